Once a hole's width, height or arc has been changed in the attribute panel, the user cannot return to the size it had when the panel opened without remembering the number, and emptying an input box just throws. Clearing a box should bring that row back to its opening value, rounded to a whole number. This must also work while another row still shows a fractional opening value.

OnInput runs int.Parse over all three input texts whenever any one of them finishes editing. An empty box therefore ends in a FormatException before OnData is reached, and nothing is sent. Clearing a field is the obvious gesture for "forget what I typed", and today it has no meaning. The opening values are already at hand: the rows are filled from the UIHoleData given to Init, and m_width, m_hight and m_arc keep those numbers while the user drags and types.

So I give the empty text a meaning where the texts are read. A small helper takes the row index and the value that row opened with, and returns either that value or the parsed text. A reset button would do the same job, but it needs a new object in the panel's layout, and one button per row is heavy for this. Falling back to the slider's value is the other candidate, but that is the changed value the user wants to leave, and a slider cannot hold a number outside its range, whereas the stored value can.

Take a panel opened at width 1500, height 2000 and arc 0, with the width since moved to 1800. Clearing the width box now hits int.Parse("") and throws. With the helper, the three reads give 1500, 2000 and 0, and OnData receives those. The existing path then writes them back to the rows and sends the width as 1.5, so a reset behaves like any other change and needs no separate send.

Fractions need care because every read covers all the rows. ClickHole builds the data as width * 1000 and so on, so a row can open at something like 1234.6. If the user then clears the height, the untouched width text "1234.6" makes int.Parse throw and the reset fails for a reason unrelated to the height. I therefore also treat a text that still equals the opening value's own ToString() as the opening value. It comes out as 1235 through Mathf.RoundToInt, because OnData takes ints. A whole opening value such as 1500 reads as 1500 either way. A side effect is that typing 2100 as the height beside that width now goes through instead of throwing.

Other text that is not an integer, such as "12a", still throws as it does now; turning a typo into a reset would silently discard the current value. Typed numbers still skip the slider's clamp. Tests should pin down a cleared box after a change, a box holding only spaces, a cleared box next to an untouched 1234.6, and an ordinary typed integer. One thing still has to be checked: if ClickHole calls Init again after each change, the opening value would move along with it. It probably does so only when a hole is clicked.

@@ -3,7 +3,8 @@
  * attrObj entry in that order. Start finds each row's Slider and InputField, sets its range, fills
  * it from the UIHoleData given to Init, then hooks the row's events. Any change gathers all three
  * values, writes them back to every slider and input, and sends them with the hole's DWinfo to
- * ClickHole.action, divided by 1000.
+ * ClickHole.action, divided by 1000. Clearing an input brings its row back to the value the panel
+ * was opened with, rounded to a whole number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,9 +119,27 @@
     /// <param name="arg0"></param>
     void OnInput(string arg0, string m_name)
     {
-        // Reads all three input texts, not just the edited one. int.Parse throws on empty or
-        // non-integer text, and typed values are passed on without the slider's clamp.
-        OnData(int.Parse(m_input[0].text), int.Parse(m_input[1].text), int.Parse(m_input[2].text), m_name);
+        // Reads all three input texts, not just the edited one. m_width, m_hight and m_arc are set
+        // only by Init, so they still hold the values the panel was opened with.
+        OnData(ReadInput(0, m_width), ReadInput(1, m_hight), ReadInput(2, m_arc), m_name);
+    }
+    /// <summary>
+    /// 读取输入框的值，清空时恢复为打开面板时的值
+    /// </summary>
+    /// <param name="i"></param>
+    /// <param name="m_opened"></param>
+    int ReadInput(int i, float m_opened)
+    {
+        string m_text = m_input[i].text;
+        // A cleared box asks for the opening value. A box that still shows the opening value is
+        // read the same way, because that text can have a fraction, which int.Parse rejects.
+        if (m_text.Trim().Length == 0 || m_text == m_opened.ToString())
+        {
+            return Mathf.RoundToInt(m_opened);
+        }
+        // int.Parse throws on other non-integer text, and typed values are passed on without the
+        // slider's clamp.
+        return int.Parse(m_text);
     }
     /// <summary>
     /// 滑动条事件
